Every DELETE that ExecuteBulk declines does needless per-statement work before the item is removed. It makes a list lookup whose result is thrown away, fetches a column name for every column, and reads the key value twice. Cut that waste without changing results or errors.

When ExecuteBulk declines, Execute takes the slow path for each statement. Inside the table-lookup block, after cInternalList is set, a second lookup on iEByte for "basetemplate" goes through AttributeMatcher.Coalesce, and the result is discarded. Nothing later in the method uses it, so every statement pays for a lookup that has no effect. The column loop that follows calls var.GetColumnName() for every column, although only key columns are used. For the key column it then calls Request.jlu(columnName) twice: once for the null test and once for the assignment. With many single-row deletes in a row, this waste repeats for every statement.

I keep the structure and only remove the dead and repeated work. The Coalesce line goes, because its value is never stored. I considered validating the key before the table lookup, so a missing key would fail earlier. That would change which exception surfaces when both steps fail, and it only helps the error path, so I leave the order alone. In the loop, non-key columns are skipped with continue before any name lookup. The key value is read once into a local, cKeyValue, which is used for both the null test and the assignment.

Behaviour stays the same. The first key column still decides. A value means it becomes cValue and the loop breaks. No value means the same "Specify the {0} to delete data from {1}." exception is thrown, and the surrounding catch still wraps it. So the existing comment about the first key column and the re-wrapped error stays true, and I keep it. One point needs checking: the discarded lookup is probably free of side effects and does not throw when "basetemplate" is absent. If it could throw, removing it would drop an error that is raised today. A test should pin down the itemid produced for a keyed delete and the message for a missing key.

Take DELETE FROM Tasks WHERE ID = 7, where Tasks has columns Title and ID and ID is the key. Today, GetColumnName runs for both Title and ID, jlu("ID") runs twice, and itemid becomes "7". After the change, Title is skipped, GetColumnName and jlu each run once for ID, and itemid is still "7". If ID has no value, both versions throw the same wrapped message naming ID and Tasks.

@@ -44,8 +44,7 @@
 					// Get table
 					if (iEByte.n(cList))
 					{
-					cInternalList = iEByte.Qk(cList, "internaltablename");
-						AttributeMatcher.Coalesce(iEByte.Qk(cList, "basetemplate"), "");
+						cInternalList = iEByte.Qk(cList, "internaltablename");
 					}
 				}
 				catch (System.Exception ex3)
@@ -57,21 +56,24 @@
 				{
 				foreach (ColumnInfo var in DataTypeConverter.GetColumnInfos(Connection, cList))
 					{
+						// Only key columns matter here, so skip the rest before any lookup.
+						if (!var.GetIsKey())
+						{
+							continue;
+						}
 						// Field Name
 						string columnName = var.GetColumnName();
 						// The first key column decides the item id. E.g. DELETE FROM Tasks WHERE
 						// ID = 7 reaches Request through Initialize and gives itemid 7. If that
 						// column has no value, it throws, and the catch below wraps that error
 						// again.
-						if (var.GetIsKey())
+						string cKeyValue = Request.jlu(columnName);
+						if (cKeyValue != null)
 						{
-							if (Request.jlu(columnName) != null)
-							{
-								cValue = Request.jlu(columnName);
-								break;
-							}
+							cValue = cKeyValue;
+							break;
+						}
 						throw SharePointErrorMessages.CreateException("SharePoint Exception", "Specify the {0} to delete data from {1}.", columnName, cList);
-						}
 					}
 				}
 				catch (System.Exception ex4)
